A rich banner should still be complete when its preferred media cannot be shown. Today, on a device that cannot play video, a video notification ends up with only its title: no picture and no description. A video notification without video info gets no picture either. An image-only notification marked as a frame animation but naming no frames makes creation throw, and an empty frame list or blank JSON path is accepted as an animation. In all these cases the still image should take the media's place if there is one, creation should not throw, and the description should follow as usual.

The banner is built top to bottom: a title, one media element, then a description. The media step is the only one that depends on what the device can do and on how well the notification is filled in, and it is also the step that can cut the whole build short. That is the weakness I want to remove. A missing video or animation should cost the user that video or animation, not the text underneath it.

The clearest case is the video branch. When SystemConfig.IsVideoPlayable is false, the code logs that video is not supported and returns from the middle of building the contents. The comment there admits the consequence: the return comes before the description and the final layout update, so the banner holds only the title. On such a device this is no rare accident, because every video notification takes that path.

The same branch already contains the right answer for a neighbouring situation. While the NotiCenterHome view exists, video is not allowed, and the code calls CreateThumbnail so that a still picture stands in. A device that cannot play video at all is the same problem from the banner's point of view, so I want both to end in the same place rather than invent a second kind of fallback.

There is a third way for a video to be impossible. CreateVideo starts by returning silently when VideoInfo is null. A notification flagged as a video but carrying no video info therefore gets an empty media slot with nothing logged about the missing info, even if it has a perfectly good thumbnail path. This one does carry on to the description, so it is milder, but the picture is lost for no reason.

I could simply replace the early return with a CreateThumbnail call and make CreateVideo report failure through a return value. That would spread the decision over two methods and leave three separate calls to the fallback. I prefer one question, CanPlayVideo, which checks the device, then the NotiCenterHome view, then the video info, and logs the reason for a refusal. The branch then has two outcomes: play the video, or show the thumbnail. The null guard at the top of CreateVideo becomes redundant, because the only route into it goes through that check.

The order of the checks matters a little. Device support comes first and the home view second, as now, so the existing messages appear under the same conditions. The null check comes last. When the home view exists and the video info is also missing, the code still logs the NotiCenter message and still uses the thumbnail, exactly as it does today.

Take a Rich video notification with a thumbnail path, on a device where IsVideoPlayable is false. Under the present lines the result is one error message and an immediate return, so neither thumbnail nor description is made. Under the new lines CanPlayVideo logs the same error and returns false, CreateThumbnail runs, and control leaves the branch normally, so the description and the layout update follow. On a device that can play it, with video info present and no home view, CreateVideo is reached as before.

The frame animation has the same flaw in a harsher form. When an image-only entry has IsFrameImage set but offers neither a folder with files nor a JSON path, the code throws an ArgumentNullException. Nothing in the class catches it, so it reaches whoever called Create, possibly after the title has already been added. The exception also blames an argument for being null, when the real cause is notification content that does not hang together.

I want that case to log a warning, leave FrameImage null and fall through to the still image. The branch that builds a static image already exists for non-frame entries, using the same 18-unit height as the animation, so the slot does not change size. If the entry has no Url either, there is nothing to show; I log that and skip the slot instead of adding an empty image box. That skip is limited to entries marked as frame images. A non-frame entry with a blank Url keeps going to the static branch as it does now, because changing that is a separate decision.

Two near misses deserve the same treatment. The present condition only asks whether ArrayFolder and ArrayFiles are non-null, so an empty ArrayFiles passes and produces an animation with zero frames, even if a JSON path is available. Likewise JsonUrl is only compared with null, so an empty string counts as a valid animation file. Neither can give the user a moving picture. I require at least one file for the first and a non-blank string for the second. An empty ArrayFolder stays acceptable, since the file names may already be complete paths.

As an example, suppose IsFrameImage is true, ArrayFolder is "dir/", ArrayFiles has length 0, JsonUrl is null and Url is "still.png". Today the first condition holds, fullpaths has length 0 and the animation has nothing to draw. With the new conditions both animation forms are refused, FrameImage remains null, and the still image is built from "still.png". With ArrayFiles holding "a.png", the first condition holds under both versions and the animation is built from that one file.

The effect on callers is small but real. The banner code creates this view, calls Create, then UpdateLayout, and calls ProcessPostShow once the banner is up. Create no longer throws for a frame entry without frames, so anything that relied on that exception to drop the banner would now show one with its text. I think that is the better outcome, but it still has to be checked whether a catch further out depends on it. Starting the animation should be unaffected when there is none, provided ProcessPostShow skips a null FrameImage, which it probably does.

The fallback has its own limits, and I leave them in place. CreateThumbnail still insists on a Rich banner, so a video notification of another type keeps an empty slot. The improvement there is that the build carries on to the description even when the device cannot play video. I also keep the fallback one step deep: a still image that fails to load is the image component's concern, not something to detect here.

Tests should pin down the combinations rather than the helper. For video: an unsupported device, an existing NotiCenterHome view and null VideoInfo should each give title, thumbnail and description in that order, while the playable case should still give a video. For frame entries: files present, an empty list with a JSON path, a blank JSON path with a Url, and nothing at all should give an animation, an animation, a still image and no media respectively, with no exception in any of them. A non-frame entry should keep its static image.

@@ -6,7 +6,8 @@
  * later creation steps then build a fresh linear layout on demand. The caller drives the rest of
  * the life cycle: ProcessPostShow starts a frame animation after the banner is shown,
  * RequestHideVideo hides the video, OnWindowRotated repositions it and Dispose releases
- * everything.
+ * everything. When the video or the frame animation cannot be shown, a still image takes its
+ * place if the notification has one, and the rest of the banner is laid out as usual.
  */
 using System;
 using Com.Quavilor.TV.NotificationApp.Models;
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Creates the FrameImage to the view object
+        /// Creates the FrameImage to the view object. An entry marked as a frame image that names
+        /// no usable frames becomes a still image when it has a url, and is skipped otherwise.
         /// </summary>
         private void CreateFrameImage(Notification.ImageOnlyInfo imageOnlyInfo)
         {
@@ -164,7 +166,9 @@
                 // A folder with a file list takes priority over a JSON path. Each full path is the
                 // folder string joined directly to a file name with no separator added, so "dir/"
                 // plus "a.png" gives "dir/a.png".
-                if (imageOnlyInfo.ArrayFolder != null && imageOnlyInfo.ArrayFiles != null)
+                // An empty file list has no frame to show, so it counts as missing.
+                if (imageOnlyInfo.ArrayFolder != null && imageOnlyInfo.ArrayFiles != null
+                    && imageOnlyInfo.ArrayFiles.Length > 0)
                 {
                     string[] fullpaths = new string[imageOnlyInfo.ArrayFiles.Length];
                     for (int i = 0; i < fullpaths.Length; ++i)
@@ -180,7 +184,7 @@
                         LiteAnimationOff = false
                     };
                 }
-                else if (imageOnlyInfo.JsonUrl != null)
+                else if (!String.IsNullOrWhiteSpace(imageOnlyInfo.JsonUrl))
                 {
                     FrameImage = new FrameImageBox()
                     {
@@ -193,18 +197,26 @@
                 }
                 else
                 {
-                    // This exception is not caught here or in Create, so it reaches Create's
-                    // caller; no media element is added, although a title may already have been
-                    // added.
-                    throw new ArgumentNullException("wrong frameimage set : all null !");
+                    // FrameImage stays null here, so the slot goes to the still image below.
+                    NotiLogger.Warn("wrong frameimage set : no usable frames");
                 }
+            }
+
+            if (FrameImage != null)
+            {
                 // The animation is only added here; ProcessPostShow starts it.
                 RootLayout.Add(FrameImage);
             }
+            else if (imageOnlyInfo.IsFrameImage && String.IsNullOrWhiteSpace(imageOnlyInfo.Url))
+            {
+                // Neither frames nor a still image: the slot is left out, and the banner goes on
+                // without a media element.
+                NotiLogger.Warn("no still image to stand in for the frame image");
+            }
             else
             {
-                // A non-frame image-only entry becomes a static image 18 units high, the same
-                // height as the frame animation.
+                // A non-frame image-only entry, or a frame entry without usable frames, becomes a
+                // static image 18 units high, the same height as the frame animation.
                 Thumbnail = new ImageBox()
                 {
                     Name = "thumbnail",
@@ -217,13 +229,39 @@
         }
 
         /// <summary>
-        /// Creates the Video to the view object
+        /// Tells whether the video of the notification can play right now. When it cannot, the
+        /// reason is logged and the caller shows the still thumbnail instead.
+        /// </summary>
+        private bool CanPlayVideo(Notification notification)
+        {
+            if (!SystemConfig.IsVideoPlayable)
+            {
+                NotiLogger.Error("Video is not supported by spec!");
+                return false;
+            }
+
+            // No video is played while the NotiCenterHome view exists.
+            if (ViewManager.Instance.GetView("NotiCenterHome") != null) //NotiCenter Home is visible.
+            {
+                NotiLogger.Info("Video can not be provided in case of NotiCenter state");
+                return false;
+            }
+
+            if (notification.VideoInfo is null)
+            {
+                NotiLogger.Warn("Video notification has no video info");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the Video to the view object. Called only when CanPlayVideo holds, so the video
+        /// info is present.
         /// </summary>
         private void CreateVideo(Notification notification)
         {
-            if (notification is null || notification.VideoInfo is null)
-                return;
-
             if (notification.BannerType != BannerViewType.Rich)
             {
                 NotiLogger.Warn("trying to create a thumbnail on " + notification.BannerType.ToString());
@@ -321,24 +359,17 @@
             //check video first
             if (notification.IsVideoNotification)
             {
-                // When video cannot play, this returns before the description and the final layout
-                // update, so the banner holds only the title.
-                if (!SystemConfig.IsVideoPlayable)
-                {
-                    NotiLogger.Error("Video is not supported by spec!");
-                    return;
-                }
-                // While the NotiCenterHome view exists, a still thumbnail stands in for the video.
-                // CreateThumbnail still requires a Rich banner, otherwise the slot stays empty.
-                if ((ViewManager.Instance.GetView("NotiCenterHome") != null)) //NotiCenter Home is visible.
-                {
-                    NotiLogger.Info("Video can not be provided in case of NotiCenter state");
-                    CreateThumbnail(notification);
+                // The still thumbnail stands in whenever the video cannot play, and the banner
+                // goes on to the description either way. CreateThumbnail still requires a Rich
+                // banner and a thumbnail path, otherwise the slot stays empty.
+                if (CanPlayVideo(notification))
+                {
+                    NotiLogger.Error("Video is playing in Landscape Mode");
+                    CreateVideo(notification);
                 }
                 else
                 {
-                    NotiLogger.Error("Video is playing in Landscape Mode");
-                    CreateVideo(notification);
+                    CreateThumbnail(notification);
                 }
             }
             else if (notification.HasImageOnlyInfo)
